What stands in each level is hidden in arithmetic. The target count comes from a nested conditional on the scene index, and which target is a tank or which marine script is used follows from `i % 4`. To see or change a level's lineup you have to work it out by hand. A single level cannot differ in anything but length, and there is no way to leave a spot in the row empty.

Each level's row of targets should be written out, in scene order, as one readable lineup. Gaps should be allowed. A lineup with an unknown entry should fail clearly before any of the level is built. The existing levels must build exactly as they do today.

Today `Load` sends every index from 2 upward to `Level` with a target count taken from a nested conditional: 12 for index 2, 15 for index 3, and 17 for everything else. `Level` then walks `i` from 1 to that count and places each target at `x = (i - 9) * 6`. From `i % 4` it decides what the target is. When `i % 4` is 0 it builds a tank at z 60 with a point at z 57 and 2 up. When `i % 4` is 3 it builds a movement6 marine. Otherwise it builds a movement4 marine, and each marine gets the level's scorer. So the content of a level is the product of two separate rules in two places, and neither one shows the lineup itself.

The effect is that levels can only differ in length. Level1 is the first twelve places of Level2's row, and Level2 is the first fifteen of the others'. To add a level with a different mix, I would have to invent a third rule or branch again on the index inside the loop. The `i % 4` test also has to be read together with the comment to know that places 3, 7 and 11 are movement6. Any change to one level's mix changes every level, because the rule is shared.

What I want instead is a table that sits beside `names` and uses the same index. Each level gets one string, with one letter per place from left to right: `m` for a movement4 marine, `M` for a movement6 marine and `T` for a tank. I also want `.` for an empty place, because a gap in the row is the first thing a designer would ask for and the present loop cannot express it. The menu and selection scenes get null, since `Load` never passes them to `Level`. Keeping the table parallel to `names` matches how the scene index already works. The host turns a level name into its position in `names`, and the same position now finds the lineup.

I considered the other ways the code itself suggests. One is to keep passing a count and add a second parameter for the pattern period, or to pass the modulus rules in. That still hides the lineup in arithmetic and still cannot make a gap. Another is a switch on the index inside `Level` with a hand-built list per case. That spreads each level over many lines of `Add` calls and repeats the tank and marine construction. A string per level is compact, and it reads exactly like the row seen from the player's side.

The existing rows have to come out identical. The old rule gives, for i = 1 to 17: m, m, M, T, m, m, M, T, m, m, M, T, m, m, M, T, m. So index 2 becomes "mmMTmmMTmmMT". Index 3 becomes "mmMTmmMTmmMTmmM". Indices 4, 5 and 6 each become "mmMTmmMTmmMTmmMTm", which keeps "LevelEnd" at index 5 the same 17-target level it is today. It is odd, but it is not this task's business to change it.

Names must stay as they are. Other code may well find objects by name, and `Marine` splits the name at the dash to find the script type. The new loop still numbers by the 1-based place `i`, not by a running count of built targets. Under the present lines, index 2 yields tank1-4, tank1-8 and tank1-12; movement6-3, movement6-7 and movement6-11; and movement4 for places 1, 2, 5, 6, 9 and 10. Under the new lines, "mmMTmmMTmmMT" yields exactly the same names at the same x values: tank1-4 at x = -30, tank1-8 at x = -6, tank1-12 at x = 18. A gap therefore leaves its number unused rather than shifting the names of the targets after it. I want a comment that says so.

The tank construction moves out of the loop into a small helper next to `Marine`. It takes the name and x and does what the loop body did: it adds the `tank1` and `tank1hit` object at z 60, adds the point object named with " point" appended at (x, 2, 57), and creates the bullet prefab. This keeps the loop body to a three-way choice on the letter, and it gives tanks the same shape `Marine` already has. The order of `Add` calls within one tank does not change, so the Rect spots that `Add` hands out stay in the same sequence for the same row.

Validation is the one real edge case. An unknown letter must not quietly become a movement4 marine, which is what a plain else would do. I check the whole row at the top of `Level`, before the player or any other object is added. It throws an `ArgumentException` that names the letter, its 1-based place and the row. `Load` has already cleared the object list and set `loadedLevel` by then, but no object of the broken level gets created. For the row "mmXT" the message is "unknown target 'X' at place 3 of row mmXT". `System` is already imported, so `ArgumentException` needs nothing new. With the check done up front, the loop can treat anything that is not `T` or `.` as a marine and pick movement6 for `M`.

As an example with a gap, "mm.T" under the new lines builds movement4-1 at x = -48 and movement4-2 at x = -42. It leaves x = -36 empty, and builds tank1-4 at x = -30 with its point at (-30, 2, 57). No count-based call could produce that today.

Things that stay put are the row geometry and everything after the loop. The spacing of 6 centred on place 9 stays, so a row longer than 17 simply extends to the right, as a larger count would have done. The movement5 marine at x 70 without a scorer, the spawn, the Marine prefab in `Resources.assets`, rotate and oncollision are all untouched. Nothing callers pass changes. `Load(0)`, `Load` with a parsed number, and `Load` with the index of a name all behave as before, and `Prefab` is untouched.

Several comments need mending. The comment in `Load` about 12, 15 and 17 targets would become false, so it now points at the table. The loop comment about every fourth target being a tank and `i % 4` choosing the script moves into the table's summary and the helper's comment. The x-spacing comment stays true as it is.

A null entry reaching `Level` would throw on `row.Length`. Only indices 0 and 1 are null, and `Load` handles them in its own branches before the else, so that cannot happen with the table as written. An index past the end of `names` already throws in the `Console.WriteLine` before the table is read, so the two arrays being the same length is all that is needed.

A test should pin down three things. First, for each of indices 2 to 6, the set of object names and positions after `Load` matches what the count-based code built: the tanks at multiples of four, movement6 at places 3 mod 4, movement4 elsewhere, and the right x per place. Second, a row with `.` builds nothing at that place and keeps later numbering. Third, a row with an unknown letter throws before any object is created.

@@ -10,6 +10,21 @@
     /// place here.
     /// </summary>
     public static readonly string[] names = { "MainMenu", "Selection", "Level1", "Level2", "Level3", "LevelEnd", "Level5" };
+    /// <summary>
+    /// The row of targets of each scene, by the same index as names, read from left to right: m is a
+    /// movement4 marine and M a movement6 marine, both at z 40 with the level's scorer, T is a tank
+    /// at z 60 and . leaves the place empty. Scenes that are not levels have null.
+    /// </summary>
+    private static readonly string[] rows =
+    {
+        null,
+        null,
+        "mmMTmmMTmmMT",
+        "mmMTmmMTmmMTmmM",
+        "mmMTmmMTmmMTmmMTm",
+        "mmMTmmMTmmMTmmMTm",
+        "mmMTmmMTmmMTmmMTm"
+    };
     /// <summary>
     /// The next free slot of the Rect layout that Add hands out; reset on each load.
     /// </summary>
@@ -37,8 +52,8 @@
         }
         else
         {
-            // Index 2 gets 12 targets, 3 gets 15, and each other index, 4 to 6, gets 17.
-            Scenes.Level(index == 2 ? 12 : index == 3 ? 15 : 17);
+            // Every other scene is a level, its targets read from its row.
+            Scenes.Level(Scenes.rows[index]);
         }
     }
 
@@ -52,8 +67,17 @@
         return prefab;
     }
 
-    private static void Level(int targets)
+    private static void Level(string row)
     {
+        // Checked before anything is added, so that a bad row stops the load before any object of
+        // the level is made.
+        for (int i = 0; i < row.Length; i++)
+        {
+            if ("mMT.".IndexOf(row[i]) < 0)
+            {
+                throw new ArgumentException("unknown target '" + row[i] + "' at place " + (i + 1) + " of row " + row);
+            }
+        }
         GameObject player = Scenes.Add("Player", typeof(playerhealth1), typeof(FPSInputController));
         Scenes.Add("GameMaster", typeof(GameMaster)).GetComponent<GameMaster>().healthR.width = 100f;
         GameObject scorer = Scenes.Add("Score", typeof(score));
@@ -64,24 +88,20 @@
         Scenes.Add("Health", typeof(health));
         Scenes.Add("CF-FPP", typeof(TouchController));
         Scenes.Add("Time", typeof(GameTime));
-        for (int i = 1; i <= targets; i++)
+        for (int i = 1; i <= row.Length; i++)
         {
             // Targets stand 6 apart: i = 1 gives x = -48, i = 9 gives 0, i = 17 gives 48.
             float x = (i - 9) * 6f;
-            // Every fourth target is a tank at z 60 whose point is 3 less in z and 2 up; the
-            // others are marines at z 40, movement6 when i % 4 is 3 (3, 7, 11) and movement4
-            // otherwise.
-            if (i % 4 == 0)
+            char kind = row[i - 1];
+            // The name keeps the place, so a tank in the fourth place is tank1-4 whatever stands
+            // before it, and an empty place leaves its number unused.
+            if (kind == 'T')
             {
-                tank1 tank = Scenes.Add("tank1-" + i, typeof(tank1), typeof(tank1hit)).GetComponent<tank1>();
-                tank.transform.position = new Vector3(x, 0f, 60f);
-                tank.point = Scenes.Add("tank1-" + i + " point");
-                tank.point.transform.position = new Vector3(x, 2f, 57f);
-                tank.bullet = Scenes.Prefab("bullet");
+                Scenes.Tank("tank1-" + i, x);
             }
-            else
+            else if (kind != '.')
             {
-                Scenes.Marine((i % 4 == 3 ? "movement6-" : "movement4-") + i, new Vector3(x, 0f, 40f)).scorer = scorer;
+                Scenes.Marine((kind == 'M' ? "movement6-" : "movement4-") + i, new Vector3(x, 0f, 40f)).scorer = scorer;
             }
         }
         // This marine stands off the row, at x 70, and gets no scorer.
@@ -91,6 +111,16 @@
         Resources.assets["_prefabs/Marine"] = Scenes.Prefab("Marine");
         Scenes.Add("rotate", typeof(rotate));
         Scenes.Add("oncollision", typeof(oncollision)).transform.position = new Vector3(10f, 0f, 10f);
+    }
+
+    // A tank at x on the row at z 60, with its point 3 less in z and 2 up, and its bullet prefab.
+    private static void Tank(string name, float x)
+    {
+        tank1 tank = Scenes.Add(name, typeof(tank1), typeof(tank1hit)).GetComponent<tank1>();
+        tank.transform.position = new Vector3(x, 0f, 60f);
+        tank.point = Scenes.Add(name + " point");
+        tank.point.transform.position = new Vector3(x, 2f, 57f);
+        tank.bullet = Scenes.Prefab("bullet");
     }
 
     // A marine of the script that its name begins with, with its hit handler, an Animation, three
